Stopping the IMC tool provider has no effect today: a scan already under way still finishes and reports its tools to a caller that no longer wants them. Stopping should discard that scan's results and let a new scan start straight away, so late results cannot surprise the caller.

Stop on the provider has an empty body, so it cannot influence a scan. The scan thread, once it has its list, clears _scanThread and invokes ScanComplete unconditionally. A caller that stops the provider midway therefore still gets the handler called on a background thread, possibly after it has moved on. A StartScan issued after that Stop is also swallowed, because the field keeps its value until the old thread clears it.

The field already identifies the running scan, so I can let it carry the cancellation too. Stop sets it to null under _lockScanThread, and the finishing thread compares it with Thread.CurrentThread under the same lock before reporting. A separate stop flag looks simpler but goes wrong on a quick restart: resetting it for the new scan would revive the old one. Aborting the thread or joining it from Stop would be worse, since the first can interrupt module access anywhere and the second can block the caller.

Take a scan that has built two tools when Stop arrives. At present the handler still receives both; afterwards the thread finds null in the field, returns, and the handler is not called. With StartScan, Stop, StartScan in quick succession, the present code ignores the second start and reports the first scan. Afterwards the second start gets its own thread, the first finds a different thread in the field, and only the second reports. Without a Stop, the field still matches and is cleared before the handler runs, so the handler can start another scan as it can now.

ScanComplete stays outside the lock, because a handler that waits on another thread calling Stop could otherwise deadlock. The cost is a narrow window: a Stop landing after the check cannot recall that report. The abandoned thread also runs to its end, so two scans may briefly overlap, and whether unreported tools hold anything needing release still has to be checked. So does any caller that stops and then waits for ScanComplete. Tests should pin down the silent stop, the restart, and Stop with no scan running.

@@ -272,7 +272,8 @@
     /// </summary>
     private bool AllowUnsupported { get; }
     /// <summary>
-    /// Holds a value while a scan runs; StartScan ignores calls until the scan thread clears it.
+    /// The current scan, or null when none runs or the last one was stopped; StartScan ignores
+    /// calls while it holds a value.
     /// </summary>
     private Thread _scanThread;
     private object _lockScanThread = new object();
@@ -285,7 +286,8 @@
     public Action<IRemToolProvider, IEnumerable<RemTool>> ScanComplete { get; set; }
 
     /// <summary>
-    /// Starts one background scan, and a call made while a scan is running does nothing.
+    /// Starts one background scan; a call made while a scan is running does nothing, unless that
+    /// scan has been stopped.
     /// ScanComplete is raised on the scan thread, not on the caller's thread.
     /// </summary>
     public void StartScan()
@@ -341,8 +343,16 @@
               AutoRealEarHelper.LogMessage(noah4Modules.Any()
                 ? $"The following IMC measurement software modules are installed on this machine: {string.Join(", ", noah4Modules.Select(m => m.Name).ToArray())}"
                 : $"There are no IMC measurement software modules installed on this machine.");
-              // Cleared before ScanComplete is raised, so the handler can start a new scan.
-              _scanThread = null;
+              lock (_lockScanThread)
+              {
+                // A stopped scan is no longer the current one, so its tools are not reported.
+                if (_scanThread != Thread.CurrentThread)
+                {
+                  return;
+                }
+                // Cleared before ScanComplete is raised, so the handler can start a new scan.
+                _scanThread = null;
+              }
               ScanComplete?.Invoke(this, modules);
             });
           _scanThread.Start();
@@ -350,8 +360,16 @@
       }
     }
 
+    /// <summary>
+    /// Abandons the current scan, if any, without waiting for its thread. ScanComplete is not
+    /// raised for it unless the scan had already finished, and a new scan can start at once.
+    /// </summary>
     public void Stop()
     {
+      lock (_lockScanThread)
+      {
+        _scanThread = null;
+      }
     }
   }
 
